Several assertions in the end-to-end event tests can pass while the behaviour they describe is broken. The table-entry test builds the list of expected dialog titles and then compares only its length, and it checks a single column per kind, so values saved into the wrong seat go unnoticed. The score test looks only at the second dialog title. The header deletion check sums counts that may have been zero from the start. The image tests never confirm that saving again replaces the stored image rather than adding a second one. These checks should fail when the behaviour is wrong.

The tests drive Form1 and its dialogs and then read pairon.db directly. Most of the assertions are exact, but a few give less than their comments and names promise. I want to make those checks stricter without loosening any of them.

The clearest case is in the table-entry test. After `taku_entryBtn_Click` the test builds `new[] { "結果入力", "メンバー一覧" }` and compares its `.Length` with `App.shown.Count`. The titles are written out and then thrown away. If the member-list step ran against some other dialog, or the two dialogs appeared in the opposite order, the count would still be 2 and the assertion would pass. The header test already compares the whole sequence with `Assert.Equal(new[] { "ヘッダー一覧" }, App.shown)`, so I can use the same form here and compare the array with `App.shown` directly. The comment should then say that titles and order are checked, not only the number.

The same test checks the saved TAKU_TBL row only in scattered places: `PaironNm_1`, `Tokuten_3`, `Katiten_3` and `Jun_4`. The dialog step fills all four seats from three arrays. If the form wrote `tokuten_1` into `Tokuten_2`, or left the typed names out of seats 2 to 4, every existing assertion would still pass. I will check every seat in a loop against the same values the step types: names "登録済み一郎", "新人二郎", "新人三郎", "新人四郎", scores 35000, 25000, -10000, 50000, points 20, 5, -35, 10, and ranks 2, 3, 4, 1. The old single checks are all covered by the loop. For example, seat 3's score is still compared with -10000 and seat 4's rank with 1, so nothing becomes weaker. The expected numbers are `long`, because the existing assertions already compare columns with `-10000L` and the like. The arrays need names that differ from `tokuten`, `katiten` and `jun`. The lambda above declares locals with those names, and reusing them in the enclosing method would collide with it.

The score test checks `App.shown[1]` only. The queued steps are Form3 followed by `App.Result(DialogResult.OK)`, and the second of these must be the error box, because that is what `shown[1]` is asserted to be. I can therefore expect exactly `{ "結果入力", "得点入力エラー" }`. "結果入力" is the title the table-entry test already uses for Form3 when opened through `taku_entryBtn_Click`, and this test opens it the same way, so the title is probably the same. With the full comparison, an extra warning raised by one of the `numeric_tokutenLeave` calls, or a dialog at the wrong position, would now fail the test instead of slipping past.

The header test ends by asserting that the sum of four counts (HEADER_TBL, KAISEN_TBL, TAKU_TBL, TAKU_G_TBL for the id) is zero after deletion. A zero sum proves the rows are gone only if they existed beforehand. The grid row count shows that the table row was there, but nothing shows that the image row from `instupdateTakuGazoData` was ever written. If that insert silently did nothing, the count would be 0 before and after, and the deletion of images would go untested. Before the Yes answer I will assert that each of the four counts is exactly 1. Take the image row as an example. Today a missing row gives a sum of 0 and the test passes. With the new check, a count of 0 fails before the deletion. When the row does exist, the values are 1 before and 0 after, and the test passes as it does now.

The captured-image test reads `Rows[0]` of TAKU_G_TBL for the header and checks `Gasitu` and the PNG signature. It does not say whether there is one row or several. If two rows were saved, `Rows[0]` might not even be the one with the chosen quality. I will assert a count of 1 before reading the row. The later check that clearing leaves zero rows then starts from a known single row.

The drop test has the same gap, and here it matters more. The second pass drops a 50 by 20 file on a table that already has a 40 by 30 image. `gazoSize` reads `App.Scalar`, which returns the first row of an unordered query. If the save added a second row instead of replacing the first, the result would depend on row order, and the test could pass or fail for reasons unrelated to the behaviour. Asserting a count of 1 after each `taisen_datagrid_MouseDoubleClick` pins down that the image is replaced and that cancelling the capture does not add anything either.

I considered adding expectations for the dialogs shown by the deletion handlers or by the capture flow. The tests do not reveal their titles or how many such dialogs there are, so guessing them would make the tests fragile rather than stricter. I will leave those as they are. I also leave the `MEMBER_MST` count, the wrap-around test and the round test unchanged. Their checks are already exact about what they claim.

None of this touches the application or the `App` helpers. Only assertions and the comments that describe them change. The "Exactly two dialogs were handled" comment and the "name picked in Form4 ends up in seat 1" comment are rewritten to match what is actually checked. The local helper `count` is reused everywhere, so no new helper is needed.

What the sharpened tests pin down: the dialog order and titles for table entry and for a refused score; every seat's name, score, points and rank after a save; that all four dependent rows exist before a header is deleted; and that a table never holds more than one stored image after capture, drop or re-save.

@@ -79,6 +79,13 @@
             // Reading a header back also selects its round 1 and shows its one table row.
             Assert.Equal("1", App.Get<ComboBox>("kaisen_cmb").SelectedItem);
             Assert.Equal(1, App.Get<DataGridView>("taisen_datagrid").RowCount);
+
+            // Each of the four rows exists before the deletion, so the zero sum below cannot pass
+            // merely because one of them was never written.
+            Assert.Equal(1L, count("HEADER_TBL WHERE BaseId = @0", id));
+            Assert.Equal(1L, count("KAISEN_TBL WHERE BaseId = @0", id));
+            Assert.Equal(1L, count("TAKU_TBL WHERE BaseId = @0", id));
+            Assert.Equal(1L, count("TAKU_G_TBL WHERE BaseId = @0", id));
 
             // Yes confirms the deletion.
             App.Answer(App.Result(DialogResult.Yes));
@@ -213,14 +220,23 @@
                 App.CallOn(f, "selectBtn_Click", null, none);
             });
             App.Call("taku_entryBtn_Click", null, none);
-            // Exactly two dialogs were handled.
-            Assert.Equal(new[] { "結果入力", "メンバー一覧" }.Length, App.shown.Count);
+            // Exactly two dialogs were handled, Form3 first and then the member list that its
+            // double-click opened. The titles are compared, not only their number, so a step
+            // applied to the wrong dialog also fails here.
+            Assert.Equal(new[] { "結果入力", "メンバー一覧" }, App.shown);
             DataRow r = App.Query("pairon.db", "SELECT * FROM TAKU_TBL WHERE BaseId = @0", id).Rows[0];
-            // The name picked in Form4 ends up in seat 1.
-            Assert.Equal("登録済み一郎", r["PaironNm_1"]);
-            Assert.Equal(-10000L, r["Tokuten_3"]);
-            Assert.Equal(-35L, r["Katiten_3"]);
-            Assert.Equal(1L, r["Jun_4"]);
+            // The name picked in Form4 ends up in seat 1, and the typed names in seats 2 to 4.
+            // Every seat's score, points and rank are checked, so a value saved into the wrong
+            // seat cannot pass unnoticed.
+            string[] seatNames = { "登録済み一郎", "新人二郎", "新人三郎", "新人四郎" };
+            long[] seatTokuten = { 35000, 25000, -10000, 50000 }, seatKatiten = { 20, 5, -35, 10 }, seatJun = { 2, 3, 4, 1 };
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(seatNames[i], r["PaironNm_" + (i + 1)]);
+                Assert.Equal(seatTokuten[i], r["Tokuten_" + (i + 1)]);
+                Assert.Equal(seatKatiten[i], r["Katiten_" + (i + 1)]);
+                Assert.Equal(seatJun[i], r["Jun_" + (i + 1)]);
+            }
             // Saving the table adds the three new names to MEMBER_MST.
             Assert.Equal(3L, count("MEMBER_MST WHERE PaironNm LIKE '新人%'"));
             Assert.Equal(1, App.Get<DataGridView>("taisen_datagrid").RowCount);
@@ -278,7 +294,8 @@
             App.Call("taku_entryBtn_Click", null, none);
             Assert.Equal(25000m, left);
             Assert.Equal(25000m, typedValue);
-            Assert.Equal("得点入力エラー", App.shown[1]);
+            // Form3 and then the refusal were the only dialogs, in that order.
+            Assert.Equal(new[] { "結果入力", "得点入力エラー" }, App.shown);
             // Nothing was saved for this header.
             Assert.Equal(0L, count("TAKU_TBL WHERE BaseId = @0", id));
         }
@@ -303,6 +320,8 @@
             }, f => App.CallOn(f, "shotBtn_Click", null, none));
             // Double-clicking the table grid opens Form3 for the existing table.
             App.Call("taisen_datagrid_MouseDoubleClick", null, null);
+            // Exactly one image row is stored, so the row read below is the one just captured.
+            Assert.Equal(1L, count("TAKU_G_TBL WHERE BaseId = @0", id));
             DataRow g = App.Query("pairon.db", "SELECT * FROM TAKU_G_TBL WHERE BaseId = @0", id).Rows[0];
             Assert.Equal(2L, g["Gasitu"]);
             Assert.Equal(0x89, ((byte[])g["GazoDt"])[0]);   // PNG
@@ -343,6 +362,7 @@
                 App.CallOn(f, "upBtn_Click", null, none);
             }, f => App.CallOn(f, "cancelBtn_Click", null, none));
             App.Call("taisen_datagrid_MouseDoubleClick", null, null);
+            Assert.Equal(1L, count("TAKU_G_TBL WHERE BaseId = @0", id));
             Assert.Equal(new Size(40, 30), gazoSize(id));
 
             // The file is dropped on Form3's own picture this time. The capture dialog from
@@ -354,6 +374,9 @@
                 App.CallOn(f, "updBtn_Click", null, none);
             }, f => App.CallOn(f, "cancelBtn_Click", null, none));
             App.Call("taisen_datagrid_MouseDoubleClick", null, null);
+            // The new file replaces the stored image rather than adding a second row, so the size
+            // read back cannot depend on which row comes first.
+            Assert.Equal(1L, count("TAKU_G_TBL WHERE BaseId = @0", id));
             Assert.Equal(new Size(50, 20), gazoSize(id));
         }
 
